When the category or description of a custom property changes after its descriptor exists, the property grid keeps the old texts, although a change to the read-only state does come through. The grid should get the current category and description, so that it never misdescribes a property.

CustomPropertyDescriptor gives the base class a set of attributes built once from Category, Desc and ReadOnly. IsReadOnly is overridden and asks the wrapped CustomProperty on every call, but Category and Description are not, so they answer from the attributes fixed at construction. The comment on the constructor even records this split. CustomProperty is mutable, and fileTreeForm assigns Category, Desc and ReadOnly on an instance one by one, so a descriptor that already exists at that moment would probably report a mixture of old and new state.

Take a property created with Category "Stamp" and Desc "Sheet number", wrapped in a descriptor, then changed to "Additional" and "Page". Today the descriptor still answers "Stamp" and "Sheet number"; setting ReadOnly to true in the same step is seen at once. With the two members overridden, it answers "Additional" and "Page" the next time it is asked, in line with IsReadOnly.

I override the two members beside IsReadOnly because that is the pattern the class already follows. Building a fresh descriptor after every change would put the burden on each caller. Category goes through a new CategoryAttribute instead of returning the raw string: the base class gets its text from that attribute, which translates standard names such as "Appearance", and returning the string directly would lose that. Desc has no such translation, so it is returned as it stands.

For a property that never changes after wrapping, both answers stay as they are, including a null text. The attribute collection itself remains a snapshot, so code that looks up CategoryAttribute there still finds the first text; the comment has to say so. The descriptor also does not announce a text change, so a grid already on screen shows it only when it reads the descriptor again. A test should wrap a property, change both texts and check Category and Description, and also check that a standard category name gives the same text as CategoryAttribute does.

@@ -63,8 +63,9 @@
         private readonly CustomProperty property;
 
         /// <summary>
-        /// The attributes are built once from Category, Desc and ReadOnly; later changes to those
-        /// two texts do not reach the grid, while IsReadOnly reads ReadOnly each time.
+        /// The attributes are built once from Category, Desc and ReadOnly and keep those values;
+        /// the Category, Description and IsReadOnly members read the CustomProperty each time, so
+        /// later changes to it are seen by the grid when it next asks.
         /// </summary>
         public CustomPropertyDescriptor(Type _componentType, CustomProperty _customProperty)
             : base(_customProperty.Name, new Attribute[]
@@ -81,6 +82,20 @@
         public override Type ComponentType { get { return componentType; } }
         public override bool IsReadOnly { get { return property.ReadOnly; } }
         public override Type PropertyType { get { return property.Type ?? typeof(string); } }
+
+        /// <summary>The current category of the wrapped property.</summary>
+        public override string Category
+        {
+            // Goes through CategoryAttribute, as the base class does, so that the standard
+            // category names are still translated.
+            get { return new CategoryAttribute(property.Category).Category; }
+        }
+
+        /// <summary>The current description of the wrapped property.</summary>
+        public override string Description
+        {
+            get { return property.Desc; }
+        }
 
         public override object GetValue(object component)
         {
